PlayfieldDataController offers a public m_onPlayfieldDataCreated callback, but replacing the playfield data never calls it. Code that subscribes hears nothing and can go on using a PlayfieldData that is no longer current.

Please make the callback work. It should fire whenever the controller switches to new data: on the freestyle start, on clear, and on both kinds of load, including loads that fail. Each of these should give exactly one call, made once the outcome is settled, so that a subscriber reading playfieldData never sees a half-finished load. Having no subscribers must remain fine, and return values and log messages should stay as they are.

The controller swaps its PlayfieldData by assigning a new object to m_playfieldData. That happens directly in freestyleInit and clear, and indirectly in both load methods, which call clear. The comment on the playfieldData property already warns that a reference held across clear or load points at the old data. Next to it sits m_onPlayfieldDataCreated, a public System.Action whose name promises the remedy. Yet none of the places that replace the data invoke it, so a subscriber gets a delegate that is accepted and then ignored.

The obvious approach is to invoke the callback inside clear and let the load methods inherit it. That goes wrong for the load that takes a file name. It calls clear before trying the file, so subscribers would be told about an empty object just before it is filled, and nothing would tell them when the real content arrives. On failure it calls clear a second time, so they would be told twice about one operation. The callback would fire, but at the moments when it is least useful.

So I separate the two things that clear would otherwise do at once. One private method, createPlayfieldData, only swaps in an empty object. Another, notifyPlayfieldDataCreated, only raises the callback. freestyleInit and clear do both, one straight after the other, because empty data is their final result. The load methods use the silent swap first and notify at the end, after the success or failure branch has run. The public names and signatures stay as they are, so existing calls compile and need no change.

Take load("levelA") where the file loads. Today m_playfieldData becomes a new object, is filled, and the method returns true with zero callbacks. Under the new lines the same swap and fill happen, then the callback runs once, and a handler that reads playfieldData gets the filled object. The method still returns true. For a name that cannot be loaded, today's result is an empty object, the load error message and false, again with zero callbacks. The new lines leave the empty object, the message and false in place and add one callback after the message.

A failed load has to notify as well. It may look odd to announce data that did not load, but the previous object is gone by then and a fresh empty one is current. A subscriber that heard nothing would keep showing the old content while names and saves go to the empty data. The callback carries no success flag, and I leave it that way: its type is a plain System.Action, and changing that would break anyone who already assigns a method to it. The caller of the named load still learns the outcome from the return value.

The load without arguments needs its own decision about timing. It cleans up the Playfield, resets the data and, when the data reports success, hands the save data to Playfield.initialize. I notify after that whole branch, so on success a handler finds the Playfield already initialized from the new data. The named load does not touch the Playfield in the lines I change, so there a handler can rely on the data only. I say so in the comment on the field, because the difference is easy to miss when writing a subscriber.

There are a few limits to note. A handler that calls clear or either load would start another swap and another notification, and could recurse without end, so the comment forbids it. I prefer that to a guard flag, which would silently drop a notification someone might need. A handler that throws will let its exception out of clear or load, as with any direct delegate call. By then the data is settled, so the controller itself is left in a consistent state.

The freestyle start runs through freestyleInit, so anyone who subscribes late misses that call and should read playfieldData once when subscribing. The object created by the field initializer is not announced either, since nobody can be subscribed that early. Code such as ReplayData, which goes through playfieldData each time it needs the terrain prefab name, gets what it gets today. Whether something elsewhere already assigns the callback or raises it by hand still has to be checked, because such handlers will now run.

The null check matters, since a delegate without subscribers is null and calling it would throw. It lives in one place, the notifying method, so all four paths share it. I write it as a plain comparison, because the project's C# level is probably an older one and the longer form works everywhere.

A test should count callbacks and record what playfieldData returns inside the handler. clear should give one call and an object different from the one before it. A successful named load should give one call with the filled data, and a failing one should give one call, empty data and false. Each operation should also run with no subscriber and not throw.

@@ -2,7 +2,8 @@
  * Scene singleton that owns the current PlayfieldData and links it to the live Playfield. A fresh
  * PlayfieldData is swapped in on start in freestyle mode and on every clear, load fills it from a
  * named resource or hands it to Playfield.initialize, and save rebuilds its building list from the
- * Playfield. The remaining members forward names, selection, grid visibility and the terrain
+ * Playfield. Every operation that swaps the data raises m_onPlayfieldDataCreated once, when its
+ * outcome is settled. The remaining members forward names, selection, grid visibility and the terrain
  * prefab to PlayfieldData or Playfield.
  */
 using UnityEngine;
@@ -14,7 +15,7 @@
     private PlayfieldData m_playfieldData = new PlayfieldData();
     /// <summary>
     /// Returns the current instance; clear and load replace it, so a reference held across those
-    /// calls still points at the old data.
+    /// calls still points at the old data. m_onPlayfieldDataCreated tells when to fetch it again.
     /// </summary>
     public PlayfieldData playfieldData
     {
@@ -24,6 +25,12 @@
         }
     }
         
+    /// <summary>
+    /// Raised once after each freestyle start, clear or load, whether or not the load succeeded.
+    /// playfieldData already returns the new data at that point. The parameterless load has also
+    /// initialized the Playfield by then if it succeeded; the load by file name only fills the data.
+    /// Handlers must not call clear or load, since that would raise the callback again.
+    /// </summary>
     public System.Action m_onPlayfieldDataCreated;
 
 	// Use this for initialization
@@ -51,12 +58,34 @@
 
     public void freestyleInit()
     {
+        createPlayfieldData();
+        notifyPlayfieldDataCreated();
+    }
+
+
+    public void clear() {
+        createPlayfieldData();
+        notifyPlayfieldDataCreated();
+    }
+
+    /// <summary>
+    /// Swaps in empty data without telling the subscribers. Callers that go on to fill the data
+    /// call notifyPlayfieldDataCreated themselves once they are done.
+    /// </summary>
+    private void createPlayfieldData()
+    {
         m_playfieldData = new PlayfieldData();
     }
 
-
-    public void clear() {
-        m_playfieldData = new PlayfieldData();
+    /// <summary>
+    /// Tells the subscribers, if there are any, that playfieldData returns a new instance.
+    /// </summary>
+    private void notifyPlayfieldDataCreated()
+    {
+        if (m_onPlayfieldDataCreated != null)
+        {
+            m_onPlayfieldDataCreated();
+        }
     }
 
     public void load()
@@ -64,7 +93,7 @@
         // The playfield is torn down before the data is reset; the second flag is true whenever
         // the game is not at the home base.
         Playfield.instance.cleanUp(false, !GameController.instance.isAtHomeBase());
-        clear();
+        createPlayfieldData();
 
 
         if (m_playfieldData.load())
@@ -77,6 +106,9 @@
         {
             Debug.Log ("!!! PlayfieldDataController.load(): load error !!!");
         }
+
+        // Raised last, so that subscribers find the Playfield already initialized on success.
+        notifyPlayfieldDataCreated();
     }
 
 
@@ -88,7 +120,7 @@
         if (!isLoaded) { 
             // The surrounding check always passes because isLoaded starts false, so the data is
             // reset before every load attempt.
-            clear ();
+            createPlayfieldData();
             if (m_playfieldData.load(fileName))
             {
                 isLoaded = true;
@@ -97,10 +129,13 @@
             {
                 // On failure the data is cleared again, so later calls such as save, setName or
                 // getName work on empty data until another load succeeds.
-                clear();
+                createPlayfieldData();
                 Debug.Log ("!!! PlayfieldDataController.load( string fileName): load error !!!");
             }
         }
+
+        // One call per load: a failed attempt swaps the data twice, but only the final state counts.
+        notifyPlayfieldDataCreated();
         return isLoaded;
     }
 
